When a lookup on a parsed entry fails, the error text gives little help. Reading by name without a map complains about a 'FieldMapping' property that does not exist. An unknown name yields only "fieldName not found.", and a row shorter than its header yields a generic index error that never mentions the field.

Reword these errors so that someone holding a bad file can see which field or index was asked for, which fields are known and how many values the row has. Exception types must stay. A short-row lookup by name should report the field name as the offending argument.

The entry class is where a malformed input file first shows itself, because its two indexers serve the lookups by position and by field name. The failures are raised in the right situations already; what they say is the weak part. Column names in the files this program imports are long and sometimes not in English, and the importers already test the map for optional columns before reading them. So when a lookup does fail, it is probably an unexpected header or a truncated row, and the text of the exception is the main clue.

The plainest fault is in the getter of the name indexer. With no map assigned it says that the 'FieldMapping' property should be set, while the property is called FieldMappings. The setter has the correct spelling in an otherwise identical sentence. Two copies of one sentence have drifted apart, so I want a single source for it and not just a corrected letter.

The second fault is the unknown name. Both accessors throw ArgumentOutOfRangeException with the text "fieldName not found.", passing the requested name as the actual value. The reader learns what was asked for but not what was available. The usual causes are a renamed column, a different export language or a stray blank, and all of them become obvious once the known names stand next to the requested one.

The third fault is the short row. The getter finds the name in the map, takes the index and hands it to the positional indexer, which goes straight to the list. The comment there says as much: the list indexer throws. That exception speaks about an index, although the caller passed a name, and it carries neither the field nor the number of values present. The positional indexer has the same gap when it is called directly: nothing in its error says which index was used or how many values there are.

Take a map of Name to 0, Price to 1 and Url to 2, and an entry holding two values. Reading "Url" today ends in the list's generic range error with "index" as its parameter. With the new lines it says "Field 'Url' maps to index 2, but the entry holds only 2 value(s)." and the parameter is "fieldName". Reading "Cost" on the same entry today says "fieldName not found."; afterwards it says "Field 'Cost' not found. Known fields: 'Name', 'Price', 'Url'." The framework still appends the parameter name and the actual value to both.

I keep every exception type as it is. Code that catches ArgumentOutOfRangeException or InvalidOperationException around a lookup goes on working. A dedicated exception class with properties for the field and the count would be richer, but it would widen the public surface for what is a wording problem. What does change for a caller who inspects the exception is the parameter name in the short-row case, which becomes "fieldName", and the actual value, which is now filled in there and in the positional case. Naming the argument the caller really passed is the point of the work, so I accept that. Anything comparing message strings would notice too; that is unlikely, but worth a quick search.

The texts go into small private methods that build the exception and return it, with the throw statement staying in the accessor. That keeps the control flow readable, since the compiler sees the throw and no dummy return is needed, and the stack trace still starts in the indexer. It also gives the getter and setter the same wording for the missing map and for the unknown name. Constants alone would cover only the first of those, because the other texts depend on the entry's state.

For the list of known names I sort by the mapped index, so the message reads in the order of the columns in the file and can be held against the header line. Dictionary enumeration order is not something to rely on for that. Each name is quoted, so a trailing blank in a header is visible. An empty map needs its own word, otherwise the sentence would end in a bare colon and full stop, so it prints "none". Sorting needs System.Linq, and it runs only when a lookup has already failed.

Bounds deserve care. The name getter checks only whether the mapped index is at or past the value count; a negative index in the map falls through to the positional indexer, which rejects anything below zero or at or past the count. Between them they refuse exactly what the list refuses today, so no read that succeeds now starts to fail. A null name in the getter still reaches ContainsKey and gets the framework's own argument error, and the setter's check for a null or empty name keeps its text.

The comment about the list indexer throwing becomes false for the name getter and has to be replaced by one that explains why a known field can lack a value. The summary on FieldMappings should also mention that the error texts draw on that map. Since an entry keeps the dictionary it was given, the names shown are those of its own map even after the parser moves on to a new one.

Tests should pin the property name FieldMappings in the text of both accessors, the requested and known names for an unknown field on read and on write, and column order when the map was filled out of order. They should also cover the empty map, a short row read by name with "fieldName" as the parameter, and positions -1 and exactly the count on the positional indexer, with the last valid position still returning its value.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralnotro.FileParser {
     public class Entry {
@@ -26,6 +27,7 @@
         /// <summary>
         /// SimpleFileParser assigns its own dictionary reference here. A later SetFields on the
         /// parser installs a new dictionary, so entries read earlier keep the old map.
+        /// The error text for an unknown field name lists the names found in this map.
         /// </summary>
         public Dictionary<string, int> FieldMappings { get; set; }
 
@@ -40,6 +42,10 @@
 
         public string this[int index] {
             get {
+                if ( index < 0 || index >= this.FieldValues.Count ) {
+                    throw this.CreateIndexException( index );
+                }
+
                 return this.FieldValues[index];
             }
         }
@@ -47,21 +53,26 @@
         public string this[string fieldName] {
             get {
                 if ( this.FieldMappings == null ) {
-                    throw new InvalidOperationException( "'FieldMapping' property should be set when accessing field value using field name." );
+                    throw CreateMappingsNotSetException();
                 }
 
                 if ( this.FieldMappings.ContainsKey( fieldName ) ) {
-                    // A mapped index beyond the stored values makes the list indexer throw
-                    // ArgumentOutOfRangeException.
+                    // A row can be shorter than its header, so a known field may have no value.
+                    // Report that by field name, as the caller never passed an index.
                     var i = this.FieldMappings[fieldName];
+
+                    if ( i >= this.FieldValues.Count ) {
+                        throw this.CreateMissingValueException( fieldName, i );
+                    }
+
                     return this[i];
                 }
 
-                throw new ArgumentOutOfRangeException( "fieldName", fieldName, "fieldName not found." );
+                throw this.CreateUnknownFieldException( fieldName );
             }
             set {
                 if ( this.FieldMappings == null ) {
-                    throw new InvalidOperationException( "'FieldMappings' property should be set when accessing field value using field name." );
+                    throw CreateMappingsNotSetException();
                 }
 
                 if ( string.IsNullOrEmpty( fieldName ) ) {
@@ -69,7 +80,7 @@
                 }
 
                 if ( !this.FieldMappings.ContainsKey( fieldName ) ) {
-                    throw new ArgumentOutOfRangeException( "fieldName", fieldName, "fieldName not found." );
+                    throw this.CreateUnknownFieldException( fieldName );
                 }
 
                 var i = this.FieldMappings[fieldName];
@@ -96,5 +107,40 @@
         public virtual void InvalidateCachedProperties() {
         }
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Shared by both accessors of the name indexer, so reading and writing give the same text.
+        /// </summary>
+        private static InvalidOperationException CreateMappingsNotSetException() {
+            return new InvalidOperationException( "'FieldMappings' property should be set when accessing field value using field name." );
+        }
+
+        private ArgumentOutOfRangeException CreateIndexException( int index ) {
+            var message = string.Format(
+                "The entry has no value at this zero-based index. It holds {0} value(s).",
+                this.FieldValues.Count );
+            return new ArgumentOutOfRangeException( "index", index, message );
+        }
+
+        private ArgumentOutOfRangeException CreateMissingValueException( string fieldName, int index ) {
+            var message = string.Format(
+                "Field '{0}' maps to index {1}, but the entry holds only {2} value(s).",
+                fieldName,
+                index,
+                this.FieldValues.Count );
+            return new ArgumentOutOfRangeException( "fieldName", fieldName, message );
+        }
+
+        /// <summary>
+        /// Lists the known names in column order, quoted so that stray blanks in a name show.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateUnknownFieldException( string fieldName ) {
+            var names = this.FieldMappings.OrderBy( m => m.Value ).Select( m => "'" + m.Key + "'" ).ToArray();
+            var known = names.Length > 0 ? string.Join( ", ", names ) : "none";
+            var message = string.Format( "Field '{0}' not found. Known fields: {1}.", fieldName, known );
+            return new ArgumentOutOfRangeException( "fieldName", fieldName, message );
+        }
+        #endregion
     }
 }
